Info.SetColor spells out the same choice-to-colour mapping four times, once for each player: 1 blue, 2 green, 3 red, 4 yellow, anything else white. The mapping should be written once so the four players cannot drift apart when it is corrected or extended.

Code elsewhere sometimes needs to turn one player's choice into a colour. Today the only way is to run SetColor for all four players. The mapping should also be callable on its own for a single choice, without changing the stored fields and without needing a live Info instance.

Nothing about how SetColor fills p1 to p4 should change.

SetColor is most of this class. It holds four switch statements, one each for p1Color, p2Color, p3Color and p4Color. They are identical apart from the field each one reads and the field each one writes. Every switch maps 1 to gameController.colour.blue, 2 to green, 3 to red and 4 to yellow, and its default case gives white. The doc comment above the method states exactly that rule. Its wording, "each player's int maps the same way", describes one mapping, but the code holds four copies of it.

That duplication is a real weakness, not just a matter of looks. Adding a fifth colour would mean changing four blocks in step, and so would swapping which number means green. If one block is missed, that player's choice quietly gets a different colour from the others. Because the default catches everything, the compiler cannot point to the block that was forgotten. Nothing would fail, and the player would simply show up in the wrong colour. The four blocks are also long enough that a reader has to compare them line by line to be sure they really agree.

The second gap is reuse. The mapping exists only inside SetColor, and SetColor always rewrites all four colour fields at once. Elsewhere in the program, playerController calls asignColour(Info.current.p2Color), so player objects probably do their own translation of the same ints. Right now they have nothing in Info to call. A caller that wants the colour for a single choice cannot ask for it without rewriting every player's stored colour as a side effect.

My plan is to move the mapping into a single static method that takes one int choice and returns a gameController.colour. SetColor then becomes four assignments, each passing one player's int through that method into the matching field. The method is static because the mapping depends only on its argument and needs no state. That also means it works when Info.current is null, which the tests arrange on purpose between runs. It is public so other classes can use it, and its name follows the class's existing "Color" spelling used by SetColor and p1Color.

Inside the new method I keep a switch with the same case order and the same default. Each case returns its colour directly instead of assigning it and breaking. This matches how the file already expresses the mapping, and a reader can check it against the doc comment at a glance. The default still covers 0, negative numbers and anything above 4, just as each of the four blocks does now.

The code suggests other ways to do this, and I turn them down. One is an array indexed by the choice. It would need explicit bounds checks for negative values and values above 4 before it could return white, which is exactly the job the switch's default already does. A dictionary would need a lookup-or-fallback step for the same reason, and it would add a collection type this file does not use anywhere. A third option is to change SetColor to take a player number, or to turn p1Color to p4Color into an array. I reject both, because other classes read and write those fields directly. SelectPlayerController sets Info.current.p3Color = 4 and Info.current.p4Color = 1, and playerController reads p2Color. All of those names and the SetColor signature stay as they are.

SetColor keeps its doc comment unchanged, because the comment still describes exactly what the method produces for each player. The new method gets its own comment stating the mapping, so the rule is written down in both places it can be reached from. I also update the file's header comment. It currently says SetColor turns the four ints into colour values. That remains true, but it should also say that the translation now lives in one shared method that can be called for a single choice without touching the stored fields.

Here are two concrete cases. If p1Color is 3 and p2Color is 0, the present code leaves p1 as red and p2 as white. With the change, SetColor sets p1 from the mapping of 3 and p2 from the mapping of 0, which gives red and white again. With the values SelectPlayerController writes, p3Color 4 and p4Color 1, SetColor gives yellow and blue before and after. Calling the new method directly with 2 returns green, with 7 returns white and with -1 returns white. None of those direct calls changes p1 to p4.

The order of assignment inside SetColor stays p1, p2, p3, p4. It would not matter anyway, because each player's result depends only on that player's own int. SetColor still writes every one of the four colour fields on every call. It does not read them, and it does not touch blueSelect, yellowSelect, greenSelect or redSelect, which the old blocks never touched either. Start, Update and the counters are outside this change entirely.

A few edge cases deserve a check. An uninitialised choice is 0, because ints default to 0, and it still maps to white. SelectionTests asserts that p2Color is 0 at one point, so that default case is exercised. int.MinValue and int.MaxValue fall to the default as well. The new method cannot throw for any input, so callers need no guard of their own. Because the method is static, calling it through Info.current is not possible in C#. Callers write it on the class name instead, which is the right shape for something that needs no instance.

Nothing else in the program has to change for this to work. The tests that compare the p1 to p4 array after selection keep getting the same values, because the mapping and the fields it fills are identical. playerController could later switch from its own translation to the shared method. That belongs to that class and to a separate decision, and it probably needs a check that its own mapping really agrees with this one first.

A new test should pin down the method directly. It should cover inputs 0 through 5 plus a negative value, asserting white, blue, green, red, yellow, white and white. A second test should set the four ints to a mix such as 1, 4, 0 and 3, call SetColor, and assert that each of p1 to p4 equals what the method returns for that player's int. That test ties SetColor to the shared mapping, so a future edit to one cannot quietly leave the other behind.

I also want a test that runs the method while Info.current is null, to record that it needs no live instance. Tests in this project reset the static to null between runs, and a colour lookup should not depend on whether a scene has spawned Info yet.

Overall, the four long switches collapse into four one-line assignments plus one short switch, and the class's behaviour stays the same for every input. The mapping rule now exists once in code, matching how the doc comment already describes it, and other classes can reach it without the side effects of SetColor.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide choices and statistics that outlive scene loads, reached through the static
- * current field. SetColor turns the p1Color to p4Color ints into colour values, the counters are
- * raised one at a time by the increase methods or directly, and timeSinceLevel follows the level
- * clock only while the game scene is active.
+ * current field. SetColor turns the p1Color to p4Color ints into colour values through the one
+ * shared mapping in ColorFromChoice, which can also turn a single choice without touching the
+ * stored fields; the counters are raised one at a time by the increase methods or directly, and
+ * timeSinceLevel follows the level clock only while the game scene is active.
  */
 using UnityEngine;
 
@@ -84,82 +85,31 @@
     /// </summary>
     public void SetColor()
     {
-        switch (p1Color)
+        p1 = ColorFromChoice(p1Color);
+        p2 = ColorFromChoice(p2Color);
+        p3 = ColorFromChoice(p3Color);
+        p4 = ColorFromChoice(p4Color);
+    }
+
+    /// <summary>
+    /// The single mapping every player shares: 1 blue, 2 green, 3 red, 4 yellow, and any other
+    /// value, 0 included, gives white. Reads and writes no fields, so it works without an Info.
+    /// </summary>
+    public static gameController.colour ColorFromChoice(int choice)
+    {
+        switch (choice)
         {
             case 1:
-                p1 = gameController.colour.blue;
-                break;
+                return gameController.colour.blue;
             case 2:
-                p1 = gameController.colour.green;
-                break;
+                return gameController.colour.green;
             case 3:
-                p1 = gameController.colour.red;
-                break;
+                return gameController.colour.red;
             case 4:
-                p1 = gameController.colour.yellow;
-                break;
+                return gameController.colour.yellow;
             default:
-                p1 = gameController.colour.white;
-                break;
+                return gameController.colour.white;
         }
-
-        switch (p2Color)
-        {
-            case 1:
-                p2 = gameController.colour.blue;
-                break;
-            case 2:
-                p2 = gameController.colour.green;
-                break;
-            case 3:
-                p2 = gameController.colour.red;
-                break;
-            case 4:
-                p2 = gameController.colour.yellow;
-                break;
-            default:
-                p2 = gameController.colour.white;
-                break;
-        }
-
-        switch (p3Color)
-        {
-            case 1:
-                p3 = gameController.colour.blue;
-                break;
-            case 2:
-                p3 = gameController.colour.green;
-                break;
-            case 3:
-                p3 = gameController.colour.red;
-                break;
-            case 4:
-                p3 = gameController.colour.yellow;
-                break;
-            default:
-                p3 = gameController.colour.white;
-                break;
-        }
-
-        switch (p4Color)
-        {
-            case 1:
-                p4 = gameController.colour.blue;
-                break;
-            case 2:
-                p4 = gameController.colour.green;
-                break;
-            case 3:
-                p4 = gameController.colour.red;
-                break;
-            case 4:
-                p4 = gameController.colour.yellow;
-                break;
-            default:
-                p4 = gameController.colour.white;
-                break;
-        }
-
     }
 
 }
